The general editor for girt frame parts repeats the same Initialize call on editor_part ten times in SetSource, and the calls differ only in the property name. Which properties are edited, and in what order, can only be read out of that repetition, and the comments count the calls by hand, so they go stale as soon as a property is added. Please state the edited properties and their order once, apart from the logic that passes them on. Every part must still get the same calls in the same order, ending with the call that has no property name.

For each object that matches GirtFramePart, SetSource makes ten named Initialize calls on editor_part, from Height through to Hat, and then one call without a name. The ten calls share the receiver, the first argument and the second argument; only the nameof expression varies. What the code really holds is a short ordered list of properties, but it is written as ten statements, so a reader has to compare near-identical lines to be sure nothing else differs between them.

The comments suffer from the same shape. The file header says there are eleven Initialize calls and ten property names, and the remark above the final call says it follows all ten named calls. Both are correct today, but adding or dropping one property means finding and correcting numbers in two comments besides the call itself. I want the comments to describe the rule, namely one call per listed name in list order and then the unnamed call, so that they stay true when the list changes.

I put the names in a private static readonly string array at the top of the class, called EditedProperties, and let SetSource loop over it. The entries stay nameof expressions on GirtFramePart, so renaming a property is still caught by the compiler, which plain string literals would lose. The array depends on nothing in the instance, so one per class is enough, and since it is private nothing outside the class has to know about it. Its initialiser contains only compile-time constants, so constructing the control gains no new way to fail.

Reading the properties from the type by reflection would be shorter still, but it would be wrong here: the present code picks specific properties in a specific order, and reflection would pick up whatever the type exposes in an order I do not control. Moving the ten calls into a helper method would only relocate the repetition. Filtering the input with a LINQ type filter is also tempting, but it would change which exception a null array raises, and the filtering is not what is repetitive. I therefore keep the outer foreach and the pattern match exactly as they are.

Taking one GirtFramePart as input, the present lines call Initialize with Height, Width, FlangeThickness, WebThickness, Material, Wq, Wr, Facade, Roof and Hat, then once without a name: eleven calls. With the loop, the first pass supplies Height, the tenth supplies Hat, and the unnamed call follows once the loop ends, so it is the same eleven calls in the same order. With two parts, the first part's eleven calls finish before the second part's begin, both before and after, giving twenty-two. An array holding only null and a string fails the pattern match for both entries and produces no calls either way.

The unnamed call has to sit after the inner loop and not inside it; otherwise it would run once per property instead of once per part. That is the one slip this restructuring invites, so I keep the remark about it coming last, without the count. Overload choice should not move either: nameof yields a string constant and the loop variable is a string, so the three-argument call binds as it does now. The signature of SetSource is untouched, and the comment about several parts arriving now says that the whole list is gone through again for each of them.

A test should pin down the sequence and not just the set of names, because the order is what a careless reshuffle of the list would alter. If editor_part can be observed or substituted in a test, which I still have to check, I would record the names it receives for a single part and compare them with the ten above followed by the unnamed call. A second case with two parts and an unrelated object between them would cover both the repetition and the skipping.

@@ -1,8 +1,9 @@
 /*
  * WPF user control, tagged by EditorType with GirtFramePart, whose SetSource hands each
  * GirtFramePart among the given objects to the editor_part child control. For every matching part
- * it makes eleven Initialize calls on that one child, passing itself, the part and one of ten
- * property names, then a last call with no name. Header is an empty string.
+ * it makes one Initialize call on that child per name in EditedProperties, in the order of that
+ * list, passing itself, the part and the name, then a last call with no name. Header is an empty
+ * string.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.Others;
@@ -17,6 +18,23 @@
     [EditorType(typeof(GirtFramePart))]
     public partial class GeneralPurlinFramePartEditor : UserControl, IEditorControl
     {
+        /// <summary>
+        /// Names of the edited properties, in the order in which they are passed to editor_part.
+        /// </summary>
+        private static readonly string[] EditedProperties =
+        {
+            nameof(GirtFramePart.Height),
+            nameof(GirtFramePart.Width),
+            nameof(GirtFramePart.FlangeThickness),
+            nameof(GirtFramePart.WebThickness),
+            nameof(GirtFramePart.Material),
+            nameof(GirtFramePart.Wq),
+            nameof(GirtFramePart.Wr),
+            nameof(GirtFramePart.Facade),
+            nameof(GirtFramePart.Roof),
+            nameof(GirtFramePart.Hat),
+        };
+
         /// <summary>
         /// Contructor.
         /// </summary>
@@ -34,24 +52,18 @@
         public void SetSource(params object[] objects)
         {
             // An empty array leaves the control untouched; when several GirtFramePart objects
-            // arrive, the full call sequence repeats for each one on the same editor_part.
+            // arrive, the whole list is gone through again for each one on the same editor_part.
             foreach (var obj in objects)
                 {
                 // The pattern match filters by type, so null entries and objects of any other type
                 // are skipped silently.
                 if (obj is GirtFramePart part)
                     {
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Height));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Width));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.FlangeThickness));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.WebThickness));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Material));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Wq));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Wr));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Facade));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Roof));
-                    this.editor_part.Initialize(this, part, nameof(GirtFramePart.Hat));
-                    // The overload without a property name comes last here, after all ten named
+                    foreach (var propertyName in EditedProperties)
+                        {
+                        this.editor_part.Initialize(this, part, propertyName);
+                    }
+                    // The overload without a property name comes last here, after all the named
                     // calls.
                     this.editor_part.Initialize(this, part);
                 }
